When a battle camera cut frames two anchors and they end up directly above one another or at the same spot, the camera drops its heading and snaps to a fixed world direction. It should keep its last valid heading, so the shot does not jump mid-cut.

Both pair-framing view modes orient the camera with `Quaternion.LookRotation(dirChar)`, where `dirChar` is the separation between the two anchors with its height flattened to zero. Two anchors that differ only in height, or not at all, therefore give a zero vector. Unity has no direction to use then: it returns the identity rotation and logs a message about a zero viewing vector. The camera treats that identity as a real heading and swings round to world z.

Take a `dirChar` of (0, 0, -4), an `addDistance` of 3 and both added rotations at 0. The pull-back is 5, the heading is a half turn, and the offset is (0, 0, 5). If the anchors then meet, `dirChar` is zero and the pull-back is 3. Today the offset becomes (0, 0, -3), on the opposite side of the pair. With the previous heading held it is (0, 0, 3), so the camera only moves closer. Anchors at (0, 1, 0) and (0, 3, 0) behave the same way, because flattening removes their only difference.

I remember the last valid pair rotation and refresh it only while `dirChar` is non-zero, much as `m_lastDamageSourceRot` already keeps a pose for the attacker anchor. Borrowing the rotation of one anchor instead would still make the view jump, since that object need not face along the pair. Unity's vector inequality is approximate, so vanishingly small separations count as zero too, while any ordinary separation gives the same rotation as now.

If the anchors coincide from the very first frame there is nothing to hold, so the field starts at identity and the view matches today's, minus the logged message. `BattleCameraAction` constructs a new `BattleCameraCut` before calling `Init`, so a heading should not leak from one cut to the next. A test should separate the anchors, bring them together and check that the eye stays on the same side in both modes, then cover the case where they coincide from the start.

@@ -55,6 +55,12 @@
 		/// </summary>
 		private	Vector3		m_lastDamageSourcePos	= Vector3.zero;
 		private	Quaternion	m_lastDamageSourceRot	= Quaternion.identity;
+
+		/// <summary>
+		/// Last valid horizontal heading from anchor 0 to anchor 1. View modes 4 and 5 keep using
+		/// it while the anchors have no horizontal separation; it starts with no rotation.
+		/// </summary>
+		private	Quaternion	m_lastPairRot		= Quaternion.identity;
 
 		private bool m_chaosSequenceIdFlag;
 
@@ -622,7 +628,12 @@
 						Vector3 dirChar = m_fixPositions[1] - m_fixPositions[0];
 						dirChar.y = 0.0f;
 						Vector3 viewOffset = new Vector3(0.0f, 0.0f, -(addDistance + 0.5f * dirChar.magnitude));
-						Quaternion viewOffsetQ = Quaternion.LookRotation(dirChar) * Quaternion.Euler(addRot_x, addRot_y, 0);
+						// A zero vector has no heading, so the last valid one is held.
+						if(dirChar != Vector3.zero)
+						{
+							m_lastPairRot = Quaternion.LookRotation(dirChar);
+						}
+						Quaternion viewOffsetQ = m_lastPairRot * Quaternion.Euler(addRot_x, addRot_y, 0);
 						viewOffset = viewOffsetQ * viewOffset;
 						viewOffsetPos += viewOffset;
 					}
@@ -638,7 +649,11 @@
 						// Horizontal variant: only yaw is applied, and addRot_x raises the camera
 						// instead of pitching it.
 						Vector3 viewOffset = new Vector3(0.0f, addRot_x, -(addDistance + 0.5f * dirChar.magnitude));
-						Quaternion viewOffsetQ = Quaternion.LookRotation(dirChar) * Quaternion.Euler(0, addRot_y, 0);
+						if(dirChar != Vector3.zero)
+						{
+							m_lastPairRot = Quaternion.LookRotation(dirChar);
+						}
+						Quaternion viewOffsetQ = m_lastPairRot * Quaternion.Euler(0, addRot_y, 0);
 						viewOffset = viewOffsetQ * viewOffset;
 						viewOffsetPos += viewOffset;
 					}
